A non-looping animation stops on its last frame, but nothing tells the caller when that has happened. Game code that plays a one-shot animation, such as a death or explosion sequence, has no way to find out it is done short of redoing the frame timing itself. The manager should report when a non-looping animation has finished, both as a state that can be checked and as a notification.

When the frame timer runs out, `Update` either moves `FrameIndex` forward or, on the last frame, wraps to 0 if `IsLooping` is set. A non-looping animation does nothing on that last tick, so it stays on its final rectangle. `FrameIndex` is private and nothing else is exposed, so the information "this animation has played out" exists only inside that empty path. Callers such as sprites and particles can read `sourceRectangle` and `Animation`, but neither says whether a one-shot animation is still running.

I want to catch the moment in that branch, when the last frame's time runs out on a non-looping animation. I will add a private `isFinished` flag, expose it through a read-only `IsFinished` property, and raise an `AnimationFinished` event once when it flips. The event gets the sender and the animation name. I considered working out "finished" on demand from `FrameIndex == Frames - 1`. That would report finished as soon as the last frame appears, cutting off its time on screen, and it could not drive an event. Declaring the delegate type inside the class avoids pulling in a new import for `System`.

The flag has to be cleared wherever a new playback starts. That means the `Animation` setter, which already resets `FrameIndex` to 0, and I am updating its comment to say so. I set the flag before raising the event. That way a handler that switches to another animation, through the setter, leaves the manager in the non-finished state for the new one and does not get overwritten afterwards. The `!isFinished` guard keeps the event from firing again on every later timer tick while the animation sits on its last frame. Looping animations never reach the new branch. Static textures added through `AddTexture` return before the timer because `IsAnimated` is false, so neither ever finishes. An animated, non-looping animation with a single frame finishes after one frame time.

For example, take "once" added from column 2 to 4 at 10 frames per second: 3 frames, with `TimeToUpdate` at 1f/10. Stepping `Update` by 0.15 s at a time works like this. The first call passes the threshold and moves to frame index 1, leaving about 0.05 s. The second moves to index 2, the last, leaving about 0.1 s. The third finds the frame index at `Frames - 1`. Today nothing observable happens there. With the flag, `IsFinished` becomes true and the event fires once with "once". Further updates keep `sourceRectangle` on the column-4 cell and raise nothing more.

A test should pin down several cases. `IsFinished` stays false until the last frame's time has passed, then turns true. The event fires exactly once. Setting `Animation` again, even to the same name, clears the flag. A looping animation such as "loop" never reports finished across many cycles. Existing behaviour of `sourceRectangle` and the frame order does not change.

@@ -97,11 +97,21 @@
                 }
                 else
                 {
-                    // A non-looping animation stays on its last frame.
+                    // A non-looping animation stays on its last frame and reports that it has finished
+                    // once that frame has been shown for its full time.
                     if (Animations[Animation].IsLooping)
                     {
                         FrameIndex = 0;
                     }
+                    else if (!isFinished)
+                    {
+                        // Set before raising so a handler that switches animation is not overridden.
+                        isFinished = true;
+                        if (AnimationFinished != null)
+                        {
+                            AnimationFinished(this, animation);
+                        }
+                    }
                 }
             }
         }
@@ -115,11 +125,30 @@
             set
             {
                 animation = value;
-                // Changing animation always restarts at the first frame.
+                // Changing animation always restarts at the first frame and clears the finished state.
                 FrameIndex = 0;
+                isFinished = false;
                 sourceRectangle = Animations[animation].Rectangles[FrameIndex];
             }
         }
+
+        private bool isFinished;
+
+        /// <summary>
+        /// True once a non-looping animation has shown its last frame for its full frame time.
+        /// Looping and static animations never finish.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return isFinished; }
+        }
+
+        public delegate void AnimationFinishedHandler(TextureManager sender, string name);
+
+        /// <summary>
+        /// Raised once when the current non-looping animation finishes
+        /// </summary>
+        public event AnimationFinishedHandler AnimationFinished;
 
         /// <summary>
         /// A Dictionary containing all the animation the object has
